The private attribute lookup helpers accept any type parameter and only find out at run time, through a cast that can throw, whether the argument can supply custom attributes. That contract should be enforced by the compiler, so the lookup code can drop the cast and its warning comment.

The two generic `GetAttribute<T>` helpers take an unconstrained `T`. The three-argument one casts its argument to `ICustomAttributeProvider` before it calls `GetCustomAttributes(inherit)`. A comment above the cast admits that it throws `InvalidCastException` for any other `T`. The comment then lists `PropertyInfo`, `MemberInfo` and `Type` as the safe cases. The real requirement is written down only in a comment and checked only at run time. The method also holds an extra local that exists only to carry the cast result.

Both generics are private and are only ever called with `PropertyInfo`, `MemberInfo` or `Type`, all of which implement `ICustomAttributeProvider`. So I can put a `where T : ICustomAttributeProvider` constraint on both methods. The parameter can then call `GetCustomAttributes(inherit)` directly. The cast, the extra local and the warning comment all go, because a wrong `T` now fails to compile. I could instead drop the generics and take `ICustomAttributeProvider` as the parameter type. But every public overload that calls the helpers does so with explicit type arguments such as `GetAttribute<PropertyInfo>(...)`. That route would mean touching each forwarder for no gain. The constraint keeps those call sites exactly as they are.

The two-argument helper passes its `T` on to the three-argument one, so it needs the same constraint or it will not compile. I also change the `typeparam` doc on both from "Type of element" to a description of what `T` must be. The name-matching loop, the first-match rule and the default of `inherit` = true stay as they are. So results are unchanged.

Take `HasAttribute(typeof(Derived), "DescriptionAttribute", true)`. Today `Type` is cast to the provider, the inherited `DescriptionAttribute` is found, and the call returns true. After the change `GetCustomAttributes(true)` runs on the constrained parameter and returns the same array, so it is still true. The `false` flag still hides the base-class attribute. Existing tests on these calls, including the short name "Description" not matching, should keep passing without change.

@@ -83,17 +83,15 @@
         /// Bug - doesn't search in interfaces
         /// GetAttribute
         /// </summary>
-        /// <typeparam name="T">Type of element</typeparam>
+        /// <typeparam name="T">Attribute provider type, e.g. PropertyInfo, MemberInfo or Type</typeparam>
         /// <param name="type">type</param>
         /// <param name="attributeName">string attribute name</param>
         /// <param name="inherit">inherit</param>
         /// <returns>object</returns>
         static object GetAttribute<T>(T type, string attributeName, bool inherit)
+            where T : ICustomAttributeProvider
         {
-            // The cast throws InvalidCastException if T is not an ICustomAttributeProvider;
-            // PropertyInfo, MemberInfo and Type all are.
-            ICustomAttributeProvider customAttributeProvider = (ICustomAttributeProvider)type;
-            object[] attributes = customAttributeProvider.GetCustomAttributes(inherit);
+            object[] attributes = type.GetCustomAttributes(inherit);
 
             foreach (object attribute in attributes)
             {
@@ -113,11 +111,12 @@
         /// Bug - doesn't search in interfaces
         /// GetAttribute
         /// </summary>
-        /// <typeparam name="T">Type of element</typeparam>
+        /// <typeparam name="T">Attribute provider type, e.g. PropertyInfo, MemberInfo or Type</typeparam>
         /// <param name="type">type</param>
         /// <param name="attributeName">string attribute name</param>
         /// <returns>object</returns>
         static object GetAttribute<T>(T type, string attributeName)
+            where T : ICustomAttributeProvider
         {
             // The overloads without the flag always include inherited attributes.
             return GetAttribute<T>(type, attributeName, true);
